Loading a saved Read File task writes to the undo history as if the user had just typed in the File and Resulting Variable values. Undoing right after a load then blanks the task's settings. A task saved before it had a task core cannot be loaded at all. Assigning a property the value it already holds also adds an undo step that does nothing. Undo should record only real edits that change a value, and a saved task should restore its settings exactly as stored, with or without a task core.

Both configuration properties, File and ResultingVariable, have setters that always call TaskCore.AddUndoPropertyChangedItem with the property name, the task, the old value and the new value, and then store the new value. There is no other way into the backing fields `_file` and `_resultingVariable` except through those setters, and that is where the trouble starts.

The deserialization constructor, for version "1", restores TaskCore from the SerializationInfo and then assigns `File = info.GetString("File")` and `ResultingVariable = info.GetString("ResultingVariable")`. Its comment explains why TaskCore comes first: the setters record undo through it. So the ordering was chosen on purpose to keep the setters from failing. But the real mistake is that deserialization goes through the undo-recording setters at all. Loading a task from storage is not a user edit. Each load records two undo items, one per property, with an old value of null because the fields have just been created. A user who opens a script and presses undo twice would see both properties reset to empty, which is plainly wrong.

There are two further hazards in the same path. First, GetObjectData adds TaskCore as it is. If a task was serialized before Initialize assigned a core, that value is null. On load, `info.GetValue` returns null, and the File setter then dereferences a null TaskCore. The constructor throws, and the whole load fails. Second, with the classic formatters, objects handed to an ISerializable constructor are probably not guaranteed to be fully deserialized yet. Calling a method on the freshly restored TaskCore from inside this constructor is therefore risky, even when it is not null. Neither hazard has anything to do with reading a file. Both come only from routing restoration through the setters.

The fix for the constructor is to assign the backing fields directly. TaskCore is still restored, because GetObjectData writes it and the saved data relies on that. The stored format stays untouched: the same keys and the same version string "1". Once the fields are set directly, the ordering no longer matters. The comment about restoring TaskCore first becomes false and has to be replaced with one that explains why the fields bypass the setters.

I considered leaving the setters alone and adding a "loading" flag that the constructor sets, so the setters could skip undo while it is on. The constructor is the only place that restores state, though, and it already has direct access to the fields. A flag would add state to a task whose Reset comment says it has no stateful data, and it would still need a null check on TaskCore. Assigning the fields is simpler and cannot leak into later calls.

The second part of the same problem sits in the setters themselves. Any assignment, even one that does not change the value, pushes an undo item whose old and new values are identical. Undoing it changes nothing, so the user has to press undo an extra time to reach the edit they meant. That also contradicts the idea that undo reflects real edits. The setters should record and assign only when the incoming value differs from the current one.

Both setters need the same check, so I want a small private helper next to CommonConstructor in the Public Methods region. It takes the property name, the old value and the new value. If they are equal, it returns false and touches nothing. Otherwise, it records the undo item through TaskCore exactly as the setters do now and returns true. Each setter then assigns its field only when the helper returns true. The call into AddUndoPropertyChangedItem keeps its present arguments and order, so whatever TaskCore does with undo items is unchanged for real edits.

The comparison should be ordinal, using string.Equals with StringComparison.Ordinal. These values are a file path and a variable name, and I do not want to decide here whether case matters for either. A change from "c:\data.txt" to "C:\data.txt" still counts as an edit and is recorded, as it is today. Ordinal equality also treats null and the empty string as different. Clearing a property from null to "" therefore still records an item, which keeps today's behaviour for that case. Run treats both as missing anyway through string.IsNullOrEmpty.

One side effect is visible to callers, and I am happy with it. An assignment that does not change the value no longer touches TaskCore at all. Today, setting File to null on a task that has no core yet throws a NullReferenceException, because the setter calls through a null TaskCore. Afterwards, that same no-op assignment simply does nothing. Real changes on a task without a core still throw as before, since the helper still calls TaskCore for them. I am deliberately not adding a null guard there, because that would hide a missing Initialize call during real editing.

A concrete example for the load path: take a saved task with File "C:\in.txt" and ResultingVariable "Text". Under the present lines, the constructor calls AddUndoPropertyChangedItem("File", task, null, "C:\in.txt") and then AddUndoPropertyChangedItem("ResultingVariable", task, null, "Text"). Under the new lines, neither call happens, and the two fields simply hold "C:\in.txt" and "Text". If the same task was saved with a null TaskCore, the present lines throw from the File setter. The new lines finish the load with TaskCore null, and Initialize supplies a core later as usual.

An example for the setter: File is "C:\in.txt" and the property is assigned "C:\in.txt" again. Today that records an item with old and new both "C:\in.txt". With the helper, no item is recorded and the field is left as it is. Assigning "C:\out.txt" instead records ("File", task, "C:\in.txt", "C:\out.txt") and stores the new value, exactly as now.

Nothing else in the class needs to move. GetObjectData keeps reading through the getters, which only return the fields. Run reads the same properties and is unaffected. Initialize still just assigns the core. The test helper that builds a ReadFileTask through Add<ReadFileTask> sets its properties in the usual way. The inline case that expects the message mentioning 'File' comes from Run's guard, which keeps its text.

Tests should pin down several things. A serialize-and-deserialize round trip with a recording TaskCore must restore both values while recording no undo items. A round trip of a task whose TaskCore was null at save time must succeed and keep both values. Assigning File or ResultingVariable its current value must record nothing. Assigning a different value must record exactly one item carrying the old and new values. The distinction between null and "" should also be covered, so that clearing a property from null to empty is still recorded.

@@ -45,6 +45,20 @@
         {
         }
 
+        /// <summary>
+        /// Records an undo entry for a property change, but only when the value really changes.
+        /// </summary>
+        /// <returns>True if the new value differs from the old one and the change was recorded.</returns>
+        private bool RecordPropertyChange(string propertyName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            TaskCore.AddUndoPropertyChangedItem(propertyName, this, oldValue, newValue);
+            return true;
+        }
+
         #endregion
 
         #endregion
@@ -83,8 +97,10 @@
             get { return _file; }
             set
             {
-                TaskCore.AddUndoPropertyChangedItem("File", this, _file, value);
-                _file = value;
+                if (RecordPropertyChange("File", _file, value))
+                {
+                    _file = value;
+                }
             }
         }
         #endregion
@@ -103,8 +119,10 @@
             get { return _resultingVariable; }
             set
             {
-                TaskCore.AddUndoPropertyChangedItem("ResultingVariable", this, _resultingVariable, value);
-                _resultingVariable = value;
+                if (RecordPropertyChange("ResultingVariable", _resultingVariable, value))
+                {
+                    _resultingVariable = value;
+                }
             }
         }
         #endregion
@@ -124,11 +142,13 @@
             switch (ver)
             {
                 case "1":
-                    // TaskCore is restored first, because the File and ResultingVariable setters
-                    // record undo through it.
+                    // The fields are restored directly rather than through the File and
+                    // ResultingVariable setters. Loading a saved task is not a user edit and must not
+                    // add undo entries, and the restored TaskCore may not be usable yet (or may be
+                    // null if the task was saved before Initialize was called).
                     TaskCore = (ITaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
-                    File = info.GetString("File");
-                    ResultingVariable = info.GetString("ResultingVariable");
+                    _file = info.GetString("File");
+                    _resultingVariable = info.GetString("ResultingVariable");
                     break;
                 default:
                     throw new SerializationException("Version not recognized");
